A skill condition can be marked ready without alerting its skill element, but there is no matching way to put it back to waiting. Code that wants to use the same condition again needs that, quietly by default and with the element told on request. Condition types that build up progress should get a chance to clear it too. Existing conditions must behave as they do now.

SetReadyInstant writes true straight into _isReady, and that is all it does. It is a one-way switch: once it has run, it offers no way to say that the condition is waiting again. The header comment explains why the silent route matters, since setting isReady notifies the element and therefore needs a live element bound through Init. An owner that wants to rearm a condition needs the same quiet route in the other direction, and sometimes the loud one.

I add ResetReady next to SetReadyInstant, with an optional notifyElement argument that defaults to false. The default mirrors its neighbour: the field is written directly, so it is safe before Init. With true it assigns isReady = false and so reuses the notification that already belongs to that property, instead of calling the element from a second place. I considered giving SetReadyInstant a bool parameter, but a method of that name that makes something not ready reads badly, and changing its signature could break anything that binds to it as a parameterless method.

Clearing the flag alone is not enough for every condition. The timeout condition overrides both AdvanceTick and Clone, so it probably carries elapsed time of its own; if only the flag went back, it could turn ready again on the next tick. That is why ResetReady first calls a protected virtual OnResetReady, which is empty in the base like the other hooks the header describes. It runs before the flag changes, so an element notified afterwards finds the progress already cleared, and an override can still read the old readiness. Existing subclasses compile and behave as before, but one with progress has to override the hook before a reset is complete for it. The header sentence that lists the hooks gains the reset hook.

Take a condition on which SetReadyInstant has been called, so _isReady is true. Today another call to SetReadyInstant leaves it true, and that method can do nothing else. With the new method, ResetReady() leaves _isReady false and the element hears nothing, while ResetReady(true) goes through isReady and the element is notified. On a condition that is already waiting, ResetReady() still runs the hook and writes false over false, which is useful when progress is half built. ResetReady(true) on an unbound condition is a misuse, just as any assignment to isReady is before Init, so I document that requirement and do not hide the mistake.

A test should pin down that the default call clears readiness on a condition that was never bound, that the hook runs exactly once per call and still sees the old value, and that the notifying form reaches the element after the hook. A subclass that overrides isReady with storage of its own would not be affected by the silent form, which is equally true of SetReadyInstant; whether any subclass does so still has to be checked.

@@ -2,7 +2,8 @@
  * Base runtime state for one skill activation condition, tied to a skill element by its unique id.
  * The element is looked up lazily from the current battle and cached. Setting isReady notifies
  * that element, so Init must bind a live element before any subclass marks itself ready.
- * Subclasses override the tick, update and mouse hooks, which do nothing here.
+ * Subclasses override the tick, update, mouse and reset hooks, which do nothing here.
+ * ResetReady puts a condition back to waiting, so one instance can be met more than once.
  */
 using BRINOLIO.Gameplay;
 using UnityEngine;
@@ -88,6 +89,33 @@
             _isReady = true;
         }
 
+        /// <summary>
+        /// Puts the condition back to waiting, so that the same instance can be met again.
+        /// Silent by default, like SetReadyInstant, and then usable before Init.
+        /// </summary>
+        /// <param name="notifyElement">
+        /// true to notify the skill element through isReady; an element must be bound by then.
+        /// </param>
+        public void ResetReady(bool notifyElement = false)
+        {
+            // Progress is cleared first, so a notified element never sees a waiting condition
+            // that still holds progress from its previous activation.
+            OnResetReady();
+
+            if (notifyElement)
+                isReady = false;
+            else
+                _isReady = false;
+        }
+
+        /// <summary>
+        /// Called by ResetReady before readiness is cleared. Override to drop any progress
+        /// the condition has built up, such as elapsed time.
+        /// </summary>
+        protected virtual void OnResetReady()
+        {
+        }
+
         public void Init(SkillElement skillElement)
         {
             this.skillElement = skillElement;
